When the first login signs in through OTC swap mode, the application-wide OTC swap flag is switched on before the server answers. If that login is refused, or a later step of the same attempt fails, the panel stays open for another try but the flag stays on. A user who then signs in another way carries on with the whole program still believing it is in OTC swap mode. A first login refused at or after that point should leave the flag off. Error messages, captcha behaviour and the tolerated OTC swap errors should stay as they are.

The problem starts with `Global.IsOTCSwapMode = true`, which is set just before awaiting `LoginHelper.OTCSwapLogin`. When the reply carries an error other than -41, -42 or -71, the code shows the message, sets `IsIdle` back to true, makes the captcha visible, raises a refresh and returns. Nothing there puts the global flag back. The panel is ready for another attempt, but `Global` still describes the attempt that was just refused.

The swap login shows what is intended. Its failure block clears `Global.IsSwapMode` before it displays the error, so a refused swap login leaves no trace in that flag. The OTC swap path simply lacks the equivalent step. Other parts of the program probably read `Global.IsOTCSwapMode` to choose screens or requests, so a stale true value would matter well after the login panel is gone.

Clearing the flag only where `OTCSwapLogin` itself fails would not be enough. An accepted or tolerated OTC swap reply does not finish the attempt: control continues to either the swap login or the securities/OTC operator login, the latter followed by the super market check and the organization query. Each of those can still refuse the user with the panel open and the flag on. That makes five exits that need the same rule: the fatal OTC swap error, the swap failure, the securities or OTC operator failure, a failed `CheckSuperMarket`, and an error in `reply_portfolio`.

I could assign the flag from the panel's own mode property at the start of each attempt. That would correct a retry, but the wrong value would survive between the failure and the next click, which is not how the swap flag is treated. I could also repeat one assignment at five exits, but those exits already repeat the same message, idle and captcha steps, and a sixth could easily forget the new one. A small private method, `RejectFirstLogin`, that clears the flag and performs those steps keeps the rule in one place. It takes the error text and a boolean, because the five exits are not identical: the OTC swap, swap and securities/OTC operator failures force `CaptchaVisible` to true, while the super market and organization failures only raise the refresh. That difference has to survive.

Take a reply with `ErrorNo` -5 from the OTC swap login. Today the panel shows the trimmed error, goes idle and refreshes the captcha, while `Global.IsOTCSwapMode` remains true. With the new method the visible outcome is the same and the flag is false. Now take -41 followed by an error from the securities login. The first error is tolerated and the sequence continues with the flag on, as it must. The second refusal leaves the flag true today and false afterwards.

The clearing is unconditional, just as the swap failure clears its own flag. Making it depend on the panel's mode property would miss the case where that property changes while a call is awaited. For an ordinary login the flag should already be false, so the assignment probably changes nothing there; it still has to be checked that no startup code turns the flag on independently of this login. The early close for the text "离线模式已登录" stays separate, because it treats the user as already logged in and offers no retry. `Global.IsSwapMode` also keeps its own reset in the swap block, since only that block needs it.

The method only resets local state. It does not sign out an OTC swap session that the server already accepted before a later step failed, and I do not want to suggest that it does. `Login` keeps its signature, so the code in the same class that awaits it and the view models derived from `LoginPanel` are unaffected.

A test should pin the flag as false after a fatal OTC swap error and after each of the four later failures, and as true while the sequence continues past -41, -42 or -71. It should also check that `IsIdle` returns to true, that the message is unchanged, and that `CaptchaVisible` is forced only by the three sign-in failures. Retrying in a different mode after a refused OTC swap login is the scenario that ties these together.

@@ -252,7 +252,8 @@
                 {
                     // OTC swap mode is flagged globally before the call. Error numbers -41, -42
                     // and -71 are tolerated: the message stays shown but the sequence continues.
-                    // Any other error stops the login.
+                    // Any other error stops the login and clears the flag again, as does a failure
+                    // in any later step of the same attempt.
                     Global.IsOTCSwapMode = true;
                     reply = await LoginHelper.OTCSwapLogin(OperatorNo, Password);
                     if (reply.HasError)
@@ -260,10 +261,7 @@
                         Message = reply.ErrorInfo.Trim('\n');
                         if (reply.ErrorNo != -41 && reply.ErrorNo != -42 && reply.ErrorNo != -71)
                         {
-                            Message = reply.ErrorInfo.Trim('\n');
-                            IsIdle = true;
-                            CaptchaVisible = true;
-                            CaptchaRefreshRequest.Raise();
+                            RejectFirstLogin(reply.ErrorInfo.Trim('\n'), true);
                             return;
                         }
                     }
@@ -283,10 +281,7 @@
                     if (reply.HasError)
                     {
                         Global.IsSwapMode = false;
-                        Message = reply.ErrorInfo.Trim('\n');
-                        IsIdle = true;
-                        CaptchaVisible = true;
-                        CaptchaRefreshRequest.Raise();
+                        RejectFirstLogin(reply.ErrorInfo.Trim('\n'), true);
                         return;
                     }
                 }
@@ -320,10 +315,7 @@
                             TryClose();
                             return;
                         }
-                        Message = reply.ErrorInfo.Trim('\n');
-                        IsIdle = true;
-                        CaptchaVisible = true;
-                        CaptchaRefreshRequest.Raise();
+                        RejectFirstLogin(reply.ErrorInfo.Trim('\n'), true);
                         return;
                     }
 
@@ -333,9 +325,7 @@
                         Message = "交易账户参数异常，请联系客服：400-123-4567";
                         if (!CheckSuperMarket())
                         {
-                            Message = "交易账户参数异常，请联系客服：400-123-4567";
-                            IsIdle = true;
-                            CaptchaRefreshRequest.Raise();
+                            RejectFirstLogin("交易账户参数异常，请联系客服：400-123-4567", false);
                             return;
                         }
                     }
@@ -365,9 +355,7 @@
                         var reply_portfolio = await QueryOrganization();
                         if (reply_portfolio.HasError)
                         {
-                            Message = reply_portfolio.ErrorInfo.Trim('\n');
-                            IsIdle = true;
-                            CaptchaRefreshRequest.Raise();
+                            RejectFirstLogin(reply_portfolio.ErrorInfo.Trim('\n'), false);
                             return;
                         }
                     }
@@ -512,5 +500,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 首次登录失败处理：清除场外互换标志，显示错误并允许重新登录
+        /// </summary>
+        /// <param name="error">错误信息</param>
+        /// <param name="showCaptcha">是否强制显示验证码</param>
+        private void RejectFirstLogin(string error, bool showCaptcha)
+        {
+            // The flag is raised before the OTC swap login is answered, so a refused attempt must
+            // not leave it on for a retry in another mode.
+            Global.IsOTCSwapMode = false;
+            Message = error;
+            IsIdle = true;
+            if (showCaptcha)
+                CaptchaVisible = true;
+            CaptchaRefreshRequest.Raise();
+        }
     }
 }
